The dialog tests only check what each dialog returns once a button is clicked. Three things go unchecked. First, whether the dialog window actually goes away afterwards. Second, whether a countdown that runs out also closes its window. Third, whether the owner choice resets once the main window closes again. Nothing covers a user who closes a dialog with the window's own close control instead of a button, and that must never count as a yes, a removal or an empty name. The text prompt is also never shown returning a value that was actually typed. These gaps should be covered so that regressions in how dialogs close or answer are caught.

Each test in this class follows one pattern. It starts a `DialogService` call without awaiting it, finds the single open window of the expected type through `Open<T>`, clicks a named button and then awaits the task. The assertions look at the returned value, plus owner and topmost in the first test and the state of some controls. Right after the await, nothing looks at `desktop.Windows`. So a dialog that completes its task but leaves its window open would pass every test here, as long as the next `Open<T>` of the same type happened to come in a different test. Within one test such a leak would make the following `Assert.Single` fail with a confusing "more than one" message instead of pointing at the real fault.

I want the tests to check that the dialog is gone right after each answer. I will add a small helper next to `Open<T>`, an `AssertClosed<T>` that asserts `desktop.Windows.OfType<T>()` is empty. It mirrors `Open<T>`: one says exactly one window of that type is open, the other says none is. I prefer this over reading `IsVisible` on a kept reference, for two reasons. `desktop.Windows` is the very list the class comment says the constructor wires up through `SubscribeGlobalEvents`. And a reference is not always at hand, because several calls are written inline as `Click(Open<...>(), "CancelButton")`.

With that helper, every existing await is followed by a check that its window type is closed. The checks sit after notice, confirm, keep, revert, text accept, text cancel, segment accept, segment cancel, hotkey save, clear and cancel. None of the existing assertions is loosened or removed; they only gain a follow-up.

The countdown case needs a little more. Today it calls `ConfirmAsync` with a one-second timeout and awaits `kept.WaitAsync(TimeSpan.FromSeconds(10))`, asserting false. It never opens the window, so it cannot tell whether the timeout closed the window or just completed the task. I will call `Open<KeepSettingsWindow>()` right after starting the call, before the second has passed. That proves the countdown window really was up, and `AssertClosed` after the await proves the time running out took it down. The comment in front of that block has to say so too. Otherwise it would only describe the result and the ten-second cap.

The first test's name promises that dialogs are owned only when a window is open. Today it checks the unowned case before the manager window appears and the owned case while it is open. Then it closes the manager as the last line, purely as cleanup. The third state is not checked: after the manager closes again, a dialog should be unowned once more. A service that cached the first owner it found would pass today. So before closing the manager, I will assert it is still in `desktop.Windows`, so closing a dialog does not take its owner with it. Then I close the manager, open one more error notice, assert `window.Owner` is null, click it away and check it closed. The old comment said the close happens "so it does not stay open after this test". That stays true, and I fold it into the new comment rather than drop it.

The text prompt test shows that an emptied field accepted gives `string.Empty` and Cancel gives null. It never shows the ordinary case of a typed name. With `PromptForTextAsync("Save profile", "Name", "Desk")`, setting the input to "Office" and clicking `AcceptButton` should give "Office". A prompt that, on accept, handed back the initial value unless the field was emptied would pass both current cases. I will add that case between the two existing ones, with its own closed check.

In the shortcut test, pressing `Key.Apps` with Control leads only to a hint assertion. The earlier bare-B press already checks `save.IsEnabled` is false, but nothing checks that an unusable key leaves Save disabled. A chord of Ctrl plus an unusable key carries a modifier. So a rule that enables Save for "any key with a modifier" would wrongly enable it there, and the present test would not notice. One `Assert.False(save.IsEnabled)` after the hint check pins that down.

The biggest gap is dismissal without an answer. Every dialog here has buttons, but a user can also close the window itself. For a confirmation that must read as "no". For the keep-settings countdown it must read as revert, so that an arrangement nobody accepted does not silently stay live. The text and segment prompts must give null, the same as Cancel, and not an empty string or the initial values. The hotkey capture must give null, not `HotkeyCapture.Removal`. Removal would wipe an existing binding just because the window was closed. None of this is tested now.

I will add one test that opens each dialog kind in turn, closes the found window with `Close()`, and checks the result and that the window is gone. For the error notice there is no value, so completing is the check. Each await goes through `WaitAsync` with a ten-second cap, as the countdown test already does. If a dialog ignores being closed and never completes its task, the test fails instead of hanging the run. That matters more here than for button clicks, because a close-handler bug would typically leave the task pending forever.

The keep-settings dismissal needs care with the timeout. If I passed one second, a false result could come from the countdown running out rather than from the close, and the test would prove nothing. I will pass `TimeSpan.FromSeconds(15)`, as the click cases do. The wait cap is ten seconds, so inside that cap a false can only come from the close. I will say this in a comment, because a later reader might otherwise "tidy" the timeout down to one second.

For the hotkey dismissal I will open it pre-filled with Shift+F5, the same binding the Clear case uses. The contrast is the point. Clear on that dialog yields `Removal`, while closing the same dialog must yield null. `Assert.Null` on the result excludes `Removal` without needing a second check.

Under the present tests a dialog that closed to `true`, or a capture that closed to `Removal`, would pass everything. Under the new test the confirmation closed unanswered must give false, and the pre-filled capture closed unanswered must give null. Take two examples. `ConfirmAsync("Delete profile", "Delete 'Desk'?", "Delete")` followed by `Close()` must give false, and afterwards no `MessageWindow` is listed. `PromptForSegmentAsync("Add segment", new SceneSegmentInput("Night", "20:00", "07:00"))` followed by `Close()` must give null, not the Night segment it was opened with.

I also update the file's opening comment, which describes the pattern as filling fields or clicking buttons and then awaiting. It should now say that a test may close the window without an answer instead, and that each answer is followed by a check that the window is gone. The class still runs alone under the same collection, and the new test relies on that just as the others do: `Open<T>` and `AssertClosed<T>` both read the shared window list. Whether `DialogService` maps a bare close to these defaults still has to be confirmed against the views. These tests are there to make sure it does, and to keep it that way.

@@ -1,8 +1,10 @@
 /*
  * Drives DialogService's windows on the headless Avalonia platform. Each test starts a dialog call
  * without awaiting it, then finds the one open window of the expected type in the lifetime's
- * window list. It fills fields or clicks buttons by control name, and only then awaits the task
- * for its result. The constructor hooks the lifetime into window opening and closing, so
+ * window list. It fills fields or clicks buttons by control name, or closes the window without an
+ * answer, and only then awaits the task for its result. After each answer it checks that no
+ * window of that type is left, so no dialog outlives its call. The constructor hooks the
+ * lifetime into window opening and closing, so
  * desktop.Windows lists each dialog while it is open. Open needs exactly one window of the asked
  * type at a time, since Assert.Single fails on none or several.
  */
@@ -52,6 +54,7 @@
         Assert.True(window.Topmost);
         Click(window, "PrimaryButton");
         await notice;
+        AssertClosed<MessageWindow>();
 
         // Once a plain window is shown, the next dialogs are expected to take it as owner.
         var manager = new Window();
@@ -62,12 +65,25 @@
         Assert.Equal("Delete", window.FindControl<Button>("PrimaryButton")!.Content);
         Click(window, "PrimaryButton");
         Assert.True(await confirm);
+        AssertClosed<MessageWindow>();
+        // Closing the dialog leaves its owner open.
+        Assert.Contains(manager, desktop.Windows);
 
         confirm = dialogs.ConfirmAsync("Delete profile", "Delete 'Desk'?", "Delete");
         Click(Open<MessageWindow>(), "SecondaryButton");
         Assert.False(await confirm);
-        // Closed here so it does not stay open after this test.
+        AssertClosed<MessageWindow>();
+        Assert.Contains(manager, desktop.Windows);
+
+        // Once the plain window is closed again, the next notice opens unowned as at the start.
+        // Closing it here also keeps it from staying open after this test.
         manager.Close();
+        notice = dialogs.ShowErrorAsync("Import profile", "Not a profile.");
+        window = Open<MessageWindow>();
+        Assert.Null(window.Owner);
+        Click(window, "PrimaryButton");
+        await notice;
+        AssertClosed<MessageWindow>();
     }
 
     [AvaloniaFact]
@@ -77,15 +93,20 @@
         var kept = dialogs.ConfirmAsync("Keep?", "The new arrangement is live.", "Keep", "Revert", TimeSpan.FromSeconds(15));
         Click(Open<KeepSettingsWindow>(), "KeepButton");
         Assert.True(await kept);
+        AssertClosed<KeepSettingsWindow>();
 
         kept = dialogs.ConfirmAsync("Keep?", "The new arrangement is live.", "Keep", "Revert", TimeSpan.FromSeconds(15));
         Click(Open<KeepSettingsWindow>(), "RevertButton");
         Assert.False(await kept);
-
-        // With a one-second timeout and no click, the countdown runs out and yields false;
-        // WaitAsync caps the wait at ten seconds, so a hang fails the test instead of stalling it.
+        AssertClosed<KeepSettingsWindow>();
+
+        // With a one-second timeout and no click, the countdown runs out, yields false and takes
+        // its window down; WaitAsync caps the wait at ten seconds, so a hang fails the test
+        // instead of stalling it.
         kept = dialogs.ConfirmAsync("Keep?", "The new arrangement is live.", "Keep", "Revert", TimeSpan.FromSeconds(1));
+        Open<KeepSettingsWindow>();
         Assert.False(await kept.WaitAsync(TimeSpan.FromSeconds(10)));
+        AssertClosed<KeepSettingsWindow>();
     }
 
     [AvaloniaFact]
@@ -100,10 +121,20 @@
         input.Text = string.Empty;
         Click(window, "AcceptButton");
         Assert.Equal(string.Empty, await answer);
+        AssertClosed<TextInputWindow>();
+
+        // A typed name comes back as it stands in the field, not the value the prompt opened with.
+        answer = dialogs.PromptForTextAsync("Save profile", "Name", "Desk");
+        window = Open<TextInputWindow>();
+        window.FindControl<TextBox>("Input")!.Text = "Office";
+        Click(window, "AcceptButton");
+        Assert.Equal("Office", await answer);
+        AssertClosed<TextInputWindow>();
 
         answer = dialogs.PromptForTextAsync("Save profile", "Name", "Desk");
         Click(Open<TextInputWindow>(), "CancelButton");
         Assert.Null(await answer);
+        AssertClosed<TextInputWindow>();
     }
 
     [AvaloniaFact]
@@ -116,10 +147,12 @@
         Click(window, "AcceptButton");
         // From was never edited, so it keeps its initial 20:00 beside the two typed values.
         Assert.Equal(new SceneSegmentInput("Evening", "20:00", "23:30"), await answer);
+        AssertClosed<SegmentInputWindow>();
 
         answer = dialogs.PromptForSegmentAsync("Add segment", new SceneSegmentInput("Night", "20:00", "07:00"));
         Click(Open<SegmentInputWindow>(), "CancelButton");
         Assert.Null(await answer);
+        AssertClosed<SegmentInputWindow>();
     }
 
     [AvaloniaFact]
@@ -139,6 +172,8 @@
 
         window.KeyPress(Key.Apps, RawInputModifiers.Control, PhysicalKey.ContextMenu, null);
         Assert.StartsWith("That key cannot be used as a shortcut", hint.Text);
+        // The modifier alone does not make an unusable key savable.
+        Assert.False(save.IsEnabled);
 
         // The bare modifier press does not finish a chord; the modifiers carried by the following
         // B press make it Ctrl, Alt, B in that order.
@@ -148,6 +183,7 @@
         Assert.True(save.IsEnabled);
         Click(window, "AcceptButton");
         Assert.Equal(new HotkeyCapture(true, true, false, VirtualKey.B, false), await capture);
+        AssertClosed<HotkeyCaptureWindow>();
 
         // An existing binding opens pre-filled; Clear asks for removal, Cancel gives null.
         capture = dialogs.CaptureHotkeyAsync("Shortcut for 'Desk'", "Desk", new Hotkey { Shift = true, Key = VirtualKey.F5 });
@@ -156,10 +192,54 @@
         Click(window, "ClearButton");
         // Clear is checked by reference against the shared Removal instance.
         Assert.Same(HotkeyCapture.Removal, await capture);
+        AssertClosed<HotkeyCaptureWindow>();
 
         capture = dialogs.CaptureHotkeyAsync("Shortcut for 'Desk'", "Desk", null);
         Click(Open<HotkeyCaptureWindow>(), "CancelButton");
         Assert.Null(await capture);
+        AssertClosed<HotkeyCaptureWindow>();
+    }
+
+    [AvaloniaFact]
+    public async Task ClosingADialogWithoutAnAnswerCountsAsDeclining()
+    {
+        // Each window is closed the way its title bar would close it, with no button clicked.
+        // WaitAsync caps each wait at ten seconds, so a dialog that ignores being closed fails
+        // the test instead of stalling it.
+        var cap = TimeSpan.FromSeconds(10);
+
+        var notice = dialogs.ShowErrorAsync("Import profile", "Not a profile.");
+        Open<MessageWindow>().Close();
+        await notice.WaitAsync(cap);
+        AssertClosed<MessageWindow>();
+
+        var confirm = dialogs.ConfirmAsync("Delete profile", "Delete 'Desk'?", "Delete");
+        Open<MessageWindow>().Close();
+        Assert.False(await confirm.WaitAsync(cap));
+        AssertClosed<MessageWindow>();
+
+        // The countdown is longer than the cap, so the false here comes from the close and not
+        // from the time running out.
+        var kept = dialogs.ConfirmAsync("Keep?", "The new arrangement is live.", "Keep", "Revert", TimeSpan.FromSeconds(15));
+        Open<KeepSettingsWindow>().Close();
+        Assert.False(await kept.WaitAsync(cap));
+        AssertClosed<KeepSettingsWindow>();
+
+        var text = dialogs.PromptForTextAsync("Save profile", "Name", "Desk");
+        Open<TextInputWindow>().Close();
+        Assert.Null(await text.WaitAsync(cap));
+        AssertClosed<TextInputWindow>();
+
+        var segment = dialogs.PromptForSegmentAsync("Add segment", new SceneSegmentInput("Night", "20:00", "07:00"));
+        Open<SegmentInputWindow>().Close();
+        Assert.Null(await segment.WaitAsync(cap));
+        AssertClosed<SegmentInputWindow>();
+
+        // A pre-filled shortcut closed unanswered stays as it was: null, not the Removal instance.
+        var capture = dialogs.CaptureHotkeyAsync("Shortcut for 'Desk'", "Desk", new Hotkey { Shift = true, Key = VirtualKey.F5 });
+        Open<HotkeyCaptureWindow>().Close();
+        Assert.Null(await capture.WaitAsync(cap));
+        AssertClosed<HotkeyCaptureWindow>();
     }
 
     /// <summary>
@@ -167,6 +247,11 @@
     /// </summary>
     private T Open<T>() where T : Window => Assert.Single(desktop.Windows.OfType<T>());
 
+    /// <summary>
+    /// Fails the test if any window of type T is still open.
+    /// </summary>
+    private void AssertClosed<T>() where T : Window => Assert.Empty(desktop.Windows.OfType<T>());
+
     private static void Click(Window window, string button)
         => window.FindControl<Button>(button)!.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
 
